When the local player dies in the middle of a fight, the rebirth prompt accepts its key at once. A press that was meant for the fight then brings the character back before the player has noticed the death or read the message. For the first second after a death the key should do nothing and the prompt should stay up, so that rebirth is a deliberate choice.

When the local pawn dies, OnCharacterDied remembers it in _deadPawn, binds RebirthKey and shows the message, all in one go. From that moment OnRebirthPressed acts on any press: it ends the prompt and sends a CharacterRebirthEvent. The key is a plain R on the keyboard without modifiers, easily under a finger during combat. Nothing tells a press that answers the prompt from one already on its way when the character fell. The cost is more than a missed message, because the player may reappear without having chosen the moment.

The missing piece is the time of death. I record it when the prompt opens and let OnRebirthPressed ignore presses until one second has passed. The check has to stand before EndPrompt, otherwise an early press would still take the prompt away and leave the player with no key to press. Environment.TickCount64 suits this: it only moves forward, unaffected by changes to the system clock, and it needs no import. Its coarse resolution does not matter against a whole second.

I considered registering the key only after the delay. That needs a timer, and its callback would probably arrive on another thread than the input and the widget, with a cancellation to handle if the player leaves the area meanwhile. Requiring a pause in the key presses is another option, but it would punish a player who taps R impatiently and on purpose. Comparing two times in the handler has neither problem. The message still appears immediately, so the second also serves as reading time; a press that comes too soon simply has to be repeated.

Take a death at tick 50000. A press at 50200 today hides the prompt and sends the rebirth event. With the delay, the difference is 200, below 1000, so the handler returns, and the binding and message stay. A press at 51000 gives exactly 1000, which is no longer below the limit, and goes through as it does now. Somebody who keeps hammering R gets the rebirth with the first press after the second is over, which I accept. If a held key repeats as keydown events, which still has to be checked in the input handler, holding R would end the same way.

A further death event while the prompt is up returns at the _bind check before the time is stored, so it cannot extend the wait. Each new prompt stores a fresh time, so an old value never needs clearing. The coordinator is registered in the container by its type, and I add no constructor dependency, so that registration keeps working. The class summary has to mention the delay, since it describes what the key does. A test should pin down that an early press sends no event and leaves the prompt up, that a later press sends exactly one event for the dead pawn, and that a second death starts its own wait.

@@ -13,8 +13,10 @@
 
 /// <summary>
 /// When the local player's character dies in an area, prompts the player (an info message) to press the rebirth key;
-/// the key asks the game to bring the character back (a <see cref="CharacterRebirthEvent"/> for the game). The prompt
-/// ends with the key, when the game reports the character reborn, or when the player leaves the area.
+/// the key asks the game to bring the character back (a <see cref="CharacterRebirthEvent"/> for the game). Right after
+/// the death the key does nothing for a moment, so that a press meant for the fight does not count as the answer. The
+/// prompt ends with the first key press after that, when the game reports the character reborn, or when the player
+/// leaves the area.
 /// </summary>
 internal sealed class RebirthPromptCoordinator(
     ClientState clientState,
@@ -25,8 +27,19 @@
 {
     private const Key RebirthKey = Key.R;
 
+    /// <summary>
+    /// How long after the death the rebirth key is ignored, in milliseconds. The prompt is already shown during this
+    /// time.
+    /// </summary>
+    private const long RebirthKeyDelayMs = 1000;
+
     private KeyBind? _bind;
     private nint _deadPawn;
+
+    /// <summary>
+    /// When the current prompt was opened (<see cref="Environment.TickCount64"/>); only meaningful while it is shown.
+    /// </summary>
+    private long _diedAtMs;
 
     public void OnScopeStart()
     {
@@ -48,12 +61,17 @@
             return;
 
         _deadPawn = actor;
+        _diedAtMs = Environment.TickCount64;
         _bind = input.RegisterKeydownEvent(RebirthKey, ModifierKeys.None, KeySource.Keyboard, OnRebirthPressed);
         widget.Show(BuiltinTexts.RebirthPrompt(RebirthKey.ToString()));
     }
 
     private void OnRebirthPressed(KeyBind bind)
     {
+        // Too soon to be an answer to the prompt: keep it open and wait for another press.
+        if (Environment.TickCount64 - _diedAtMs < RebirthKeyDelayMs)
+            return;
+
         nint pawn = _deadPawn;
         EndPrompt();
         events.InvokeInGameIfApplicable(new CharacterRebirthEvent(pawn), default(EmptyContext));
